When a recipe update arrives while the calibration menu is on screen, the menu keeps showing the old unit and subsystem tabs. Their view models stay live against a recipe that no longer applies until the user leaves the menu and comes back. When the menu is hidden at that moment, the tabs go away but their view models stay subscribed until the next show. The menu should drop the old view models as soon as the recipe changes. If it is visible, it should show the new recipe at once without throwing the user back to the first unit and subsystem.

The recipe-update subscription calls ClearView, which posts work to the dispatcher. That work clears unitTabControl.Items only when the control is not visible, and it sets _IsViewInitialized to false in every case. The tree is rebuilt only in UserControl_IsVisibleChanged, and only when the new value is true. The CalViewModels of the old tree are disposed at the top of InitializeView, so that disposal also waits for the next show.

That leaves two gaps. The first is a visible control. IsVisibleChanged fires only when visibility changes, so resetting the flag while the menu is on screen does nothing the user can see. The old CalViews stay in the tabs with their old CalViewModels as DataContext. Those view models were built from SubSysInfo values of the previous recipe. The user can keep working in a calibration page for a recipe that has been replaced, and nothing updates until they switch menus and come back.

The second gap is a hidden control. ClearView removes the tabs, but the view models in _CalViewModels are not disposed until InitializeView runs on the next show. Until then they keep whatever subscriptions they hold and react to events for subsystems that may no longer exist. The comment above the disposal says as much: view models of cleared tabs end their subscriptions "here", which means at the next rebuild and not when the recipe changed.

So the fix has two sides. Tear the tree down at the moment of the recipe update, and rebuild it in place when it is visible. I want one helper that does the teardown: it clears unitTabControl.Items and disposes and forgets every view model in _CalViewModels. I clear the items first so the views come off the tree before their DataContexts are disposed. ClearView calls that helper when hidden and then resets _IsViewInitialized, so the next show still rebuilds. When visible, ClearView rebuilds right away through a second helper. That helper releases the tree and then runs InitializeView, which sets the flag back to true itself.

InitializeView then no longer disposes anything. Its callers always release the previous tree first, and its later comment about a control "that was cleared before this call" stays true. The show handler currently clears the items and then calls InitializeView. It now calls the release helper instead, so any leftovers are disposed as well as removed. On a normal first show there is nothing to release, and the helper runs over an empty list and an empty tab control without harm.

An immediate rebuild raises a usability problem that the hide-and-show path never had. InitializeView ends with unitTabControl.SelectedIndex = 0, and each new subsystem TabControl selects its first item. If the recipe is saved while the user sits on the second unit's third subsystem, a bare rebuild throws them back to the first tab, which would feel like a bug in its own right. The rebuild helper therefore reads the selected unit tab's Header before tearing down. It also reads the Header of the selected tab in that unit's subsystem TabControl, when the unit's Content is one. After InitializeView it looks both headers up again.

I match by header rather than by index. A recipe update can add, remove or reorder units and subsystems, and an index would then point at a different unit. Headers come from unitInfo.UnitName and subSysInfo.SubSysName, which name the thing the user was looking at. A small static lookup walks a TabControl's Items and returns the first TabItem whose Header equals the saved one under object.Equals. It returns null for a null header or no match, and in that case the selection InitializeView chose is left alone.

A worked case shows the difference. Take a recipe with units "Unit1" and "Unit2", where the user has Unit2 selected and, inside it, the subsystem tab "CamB". A recipe update arrives that keeps both. Today the tabs stay as they were, still bound to the old view models, and nothing changes on screen. When the user later leaves and returns, the tree is rebuilt and lands on Unit1 with its first subsystem. With the new lines the tree is rebuilt at once with fresh view models, and Unit2 and CamB are selected again. If the update renamed Unit2, the unit lookup finds nothing and the view stays on index 0 as InitializeView left it. If Unit2 survives but CamB lost its CalSetupRecipe, Unit2 is selected and its subsystem control keeps its first tab.

Some edge cases need care. If a unit's GetSubSystemTabControl threw, that unit's Content is null. The pattern match on TabControl fails, so only the unit is reselected. If the recipe now has no units, InitializeView adds the Undefined tab. The saved unit header will not match "Undefined" unless the selected tab also had that header, in which case selecting it is harmless. Several recipe updates in a row while visible each post their own rebuild. Each one fully releases the previous tree, so no view model escapes disposal. I accept the repeated work rather than adding coalescing state for a rare burst.

The dispatcher remains where all of this happens. The event may still arrive off the UI thread, so the IsVisible check, the release and the rebuild all run inside the BeginInvoke callback, as the check and clear do now. The show handler already runs on the UI thread. The two paths therefore never touch unitTabControl or _CalViewModels at the same time.

I considered forcing a rebuild by toggling visibility, or by just resetting the flag and relying on the next show as today. Toggling is a hack that would flash the UI and fire the handler twice. Waiting for the next show is exactly the stale behaviour I am fixing. I also considered disposing the view models in ClearView while leaving the visible tabs in place. That would leave on-screen views bound to disposed view models, which is worse than stale ones.

The header comment at the top describes the old life cycle: marked stale by the event, rebuilt with old view models disposed on the next show. It must now say that the event tears the tree down and disposes the view models at once. It must also say the tree is rebuilt immediately when on screen, with the selection kept by header. The summary on _CalViewModels says it exists so a rebuild can dispose them, and it should say teardown. The comment in the show handler about tabs "a recipe update left in place while the control was visible" becomes false. With an immediate rebuild nothing is left stale, so it should say only that leftovers are released before building. The rest of the header, about Light subsystems and when Undefined tabs appear, stays accurate because the build logic does not change.

A test should pin down several things. With the control visible, a recipe update must leave unitTabControl holding tabs built from the new recipe, and every CalViewModel from before the update must be disposed. The unit and subsystem tabs must be reselected by header when both still exist, and index 0 must be kept when the unit header is gone. With the control hidden, the update must empty the tab control, dispose the old view models before any show, and leave _IsViewInitialized false so that the next show builds a fresh tree. A first show with no prior update must build the tree exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-level tab tree of units and subsystems, placing a CalView with its own CalViewModel
  * on each subsystem that has a calibration setup recipe. It follows the auto-focus menu's life
- * cycle: built on the first show, marked stale by the recipe-update event, and rebuilt with the
- * old view models disposed on the next show. Light subsystems and subsystems without
+ * cycle: built on the first show and torn down by the recipe-update event, which disposes the old
+ * view models at once. If the control is on screen when the event arrives the tree is rebuilt
+ * right away, keeping the selected unit and subsystem tabs when tabs with the same headers exist
+ * in the new tree; otherwise the rebuild waits for the next show. Light subsystems and subsystems without
  * CalSetupRecipe get no tab. Undefined error tabs appear only when the unit list or a unit's
  * subsystem list is empty.
  */
@@ -25,7 +27,7 @@
         private IDisposable _EventDisposable;
         private bool _IsViewInitialized = false;
         /// <summary>
-        /// CalViewModels of the current tree, held so that a rebuild can dispose them.
+        /// CalViewModels of the current tree, held so that a teardown can dispose them.
         /// </summary>
         private List<CalViewModel> _CalViewModels = new List<CalViewModel>();
         public SubMenuCalView()
@@ -50,22 +52,28 @@
 
         private void ClearView()
         {
-            // The recipe event may arrive off the UI thread, so the check and the clear are
-            // marshalled to the dispatcher. Resetting the flag makes the next show rebuild every tab.
+            // The recipe event may arrive off the UI thread, so the teardown is marshalled to the
+            // dispatcher. The old view models are disposed right away so that they stop reacting to
+            // a recipe that no longer applies. A visible control is rebuilt at once; for a hidden one,
+            // resetting the flag makes the next show rebuild every tab.
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
-                if (!IsVisible)
-                    unitTabControl.Items.Clear();
-                _IsViewInitialized = false;
+                if (IsVisible)
+                {
+                    RebuildView();
+                }
+                else
+                {
+                    ReleaseView();
+                    _IsViewInitialized = false;
+                }
             });
         }
 
         private void InitializeView()
         {
-            // The view models of tabs that a recipe update cleared end their subscriptions here.
-            _CalViewModels.ForEach(vm => vm.Dispose());
-            _CalViewModels.Clear();
-
+            // The caller has released the previous tree, so the tabs and view models built here are
+            // the only ones alive.
             var unitInfos = VisionRecipeManager.GetUnitInfos();
             foreach (var unitInfo in unitInfos)
             {
@@ -86,6 +94,48 @@
             if (unitInfos.Count == 0 || unitTabControl.Items.Count < unitInfos.Count)
             {
                 PrintRecipeError(nameof(UnitRecipe), unitTabControl);
+            }
+        }
+
+        /// <summary>
+        /// Removes the tabs of the current tree and disposes their view models.
+        /// </summary>
+        private void ReleaseView()
+        {
+            // The views leave the tree before their DataContexts are disposed.
+            unitTabControl.Items.Clear();
+            _CalViewModels.ForEach(vm => vm.Dispose());
+            _CalViewModels.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds a visible tree in place. The selected unit and subsystem tabs are selected again
+        /// when the new tree has tabs with the same headers; otherwise the first tabs stay selected.
+        /// </summary>
+        private void RebuildView()
+        {
+            var selectedUnitTab = unitTabControl.SelectedItem as TabItem;
+            var unitHeader = selectedUnitTab?.Header;
+            object subSysHeader = null;
+            if (selectedUnitTab?.Content is TabControl selectedSubSystemTabControl
+                && selectedSubSystemTabControl.SelectedItem is TabItem selectedSubSysTab)
+            {
+                subSysHeader = selectedSubSysTab.Header;
+            }
+
+            ReleaseView();
+            InitializeView();
+
+            var unitTab = FindTabByHeader(unitTabControl, unitHeader);
+            if (unitTab == null)
+                return;
+            unitTabControl.SelectedItem = unitTab;
+
+            if (unitTab.Content is TabControl subSystemTabControl)
+            {
+                var subSysTab = FindTabByHeader(subSystemTabControl, subSysHeader);
+                if (subSysTab != null)
+                    subSystemTabControl.SelectedItem = subSysTab;
             }
         }
 
@@ -169,6 +219,22 @@
             tabControl.Items.Add(tabItem);
         }
 
+        /// <summary>
+        /// Returns the first tab whose header equals the given one, or null when there is none.
+        /// </summary>
+        private static TabItem FindTabByHeader(TabControl tabControl, object header)
+        {
+            if (header == null)
+                return null;
+
+            foreach (var item in tabControl.Items)
+            {
+                if (item is TabItem tabItem && Equals(tabItem.Header, header))
+                    return tabItem;
+            }
+            return null;
+        }
+
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             bool isShow = (bool)e.NewValue;
@@ -177,9 +243,9 @@
             {
                 if (!_IsViewInitialized)
                 {
-                    // The clear removes tabs that a recipe update left in place while the control
-                    // was visible.
-                    unitTabControl.Items.Clear();
+                    // Tabs and view models left by an earlier build are released before the new
+                    // tree is built.
+                    ReleaseView();
                     InitializeView();
                 }
             }
